When the user clicks the update button in the enable-radio dialog, the camera's four radios are switched on one after another, but the dialog gives no sign of how far it is. If one radio fails, the buttons come back with nothing to say which radio stopped the run, although the earlier ones are already enabled. The dialog should show which radio is being enabled and how many there are, and move its progress bar as each one completes. After a failure the radio that failed should stay marked. Radio order, exceptions and the reboot sequence must stay the same.

The click handler makes four EnableRadio calls in a row inside one try block: WiFi, CNX, BluetoothClassic, BluetoothLowEnergy. Nothing between those calls touches progressBar or any label. The dialog has a progress bar of 410 by 23 pixels, yet the work it would naturally describe leaves no trace on it.

The failure side is weaker still. The comment above the calls states that when one throws, the later ones are skipped and the earlier ones stay applied on the camera. The catch block then puts the button text back and rethrows. So after a failure the dialog looks as if nothing had been tried, while the camera may already have one, two or three radios enabled. The user has no way to tell these cases apart from the dialog itself.

The cause is simply that the sequence exists only as four separate statements. There is no notion of a current step that could be displayed. If I hold the order in an array, the position in that array gives me the radio being enabled, the number already done and the total, all from one source. The count on screen then cannot drift away from the calls that are really made.

The array keeps exactly today's order. I leave the enum itself alone, because its numeric values run WiFi, BluetoothClassic, BluetoothLowEnergy, CNX, which is not the order of the calls. Looping over the enum values would be shorter, but it would move CNX to the end, and the camera would get its requests in a different sequence. Other parts of the program also switch on these enum values, which is one more reason not to renumber them.

The calls run on the UI thread, so setting a label's text is not enough: a normal repaint waits until the handler returns to the message loop. I therefore call Refresh on the form at each step, which redraws the form and its child controls at once. That should also get the disabled buttons and their texts painted before the first request, rather than probably much later. The alternative, Application.DoEvents, would process queued input as well as painting, and I do not want clicks running in the middle of the sequence.

Moving the calls to a background thread is the larger alternative. It would keep the window responsive, but the exception that is rethrown today would then surface somewhere else, and closing the form would need fresh coordination with the worker. That is a different change with different risks. Showing the step needs none of it, so I keep the calls synchronous.

Take a run where everything succeeds. Under the present lines the four calls go out and neither the bar nor any text moves between them. Under the new lines the bar stands at 0 with the text "1/4: WiFi", then 25 with "2/4: CNX", 50 with "3/4: Bluetooth Classic" and 75 with "4/4: Bluetooth Low Energy". The finish handler then takes it to 100 with "4/4".

Now take a run where the third call throws. Today the user gets the idle buttons back and the exception travels on, with no hint that WiFi and CNX went through. With the change the exception still travels on, but the bar rests at 50 and "3/4: Bluetooth Classic" turns red. That tells the user two radios were enabled, the third failed and the fourth was never attempted.

The percentage counts completed radios, not started ones. That is why the first step shows 0 and why 100 appears only once every call has returned. A bar that jumped to 25 before the first request would claim progress that a failure immediately contradicts. The arithmetic is enabled count times 100 divided by the array length, which stays between 0 and 100 for every count the form uses, so it respects the range that the comment in UploaderProgressChanged warns about. I pass it through the existing SetProgress and do not write to the bar directly.

The wording is deliberately thin. The dialog takes its visible texts from LanguageLookup, and I cannot assume that a key exists for a phrase such as "failed on". A step count and a radio name need no translation, and colour carries the failure. For the two Bluetooth values I spell the name with spaces; for the others the enum name already reads well, so the fallback is ToString, which also gives something sensible if another radio type is ever put into the array.

A retry after a failure has to start clean. Each step sets the label's colour back to the form's own ForeColor before it writes the text, so the first step of a second attempt removes the red and takes the bar back to 0. The second attempt still sends all four requests, as today. Skipping radios that succeeded earlier would be tempting now that the position is known, but that changes what the camera receives, and nobody needs it in order to see progress. A null Engine also fits: the first step is shown, the call throws inside the try as before, and WiFi is marked.

In the finish handler I show the completed state after the button texts are set and before SetUpdating(false). Because that step refreshes the form, the finished text should be drawn before the handler goes on to the remaining camera work. The subscriber still gets the same two notifications with false, one from this handler and one from Close. GeminiPlugIn attaches its handler to that delegate and then opens the dialog, so neither the constructor nor the delegate may change, and neither does.

For the layout, the serial number box sits at y 58 and the bar is the last control added. I put the new label at 12, 157, left-aligned with the bar, which starts at y 176; one line of default text should fit above it, though the spacing deserves a look at higher display scaling. The label starts out empty, so the dialog looks the same as now until the button is clicked. On themed systems the bar may animate towards its new value and lag while the thread is busy, which is another reason to keep the count in the text.

A test with a GeminiCamera subclass can override EnableRadio, since it is virtual, and record its arguments. It should pin the order WiFi, CNX, BluetoothClassic, BluetoothLowEnergy and check the label text and bar value at each call. A second case that throws on the third call should expect the same exception to come out, no fourth call, the bar at 50 and the label in red. A third should click again after that failure and expect the first step in the normal colour with the bar back at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that turns on a camera's wireless radios through the GeminiCamera assigned
  * to Engine. ShowDialog first reads the camera info to show its serial number. Clicking the update
- * button then enables WiFi, CNX, Bluetooth Classic and Bluetooth Low Energy in that order, marks
- * the dialog finished, turns off immediate boot, reboots the camera and closes. SetUpdating keeps
+ * button then enables WiFi, CNX, Bluetooth Classic and Bluetooth Low Energy in that order, moving
+ * the progress bar and naming the current radio as it goes. If one radio fails, its name stays on
+ * the dialog in red. Once all are enabled, the click marks the dialog finished, turns off
+ * immediate boot, reboots the camera and closes. SetUpdating keeps
  * isUpdating and UpdateInProgressEventHandler in step, and Close can be called from any thread
  * because it marshals itself onto the UI thread.
  */
@@ -56,6 +58,20 @@
         private ProgressBar progressBar;
         private Label labelCameraSerialNum;
         private TextBox textActualSerialNum;
+        private Label labelRadioStatus;
+
+        /// <summary>
+        /// The radios in the order UpdateButtonClick enables them. The step count and the progress
+        /// percentage are both taken from this array. The order differs from the numeric order of
+        /// EnableType.
+        /// </summary>
+        private static readonly EnableType[] radioEnableOrder =
+        {
+            EnableType.WiFi,
+            EnableType.CNX,
+            EnableType.BluetoothClassic,
+            EnableType.BluetoothLowEnergy
+        };
 
         public enum EnableType
         {
@@ -188,15 +204,20 @@
             // For the enable radio workflow we dont need to get any firmware files
             try
             {
-                // These calls run synchronously on the UI thread in this order. If one throws, the
+                // These calls run synchronously on the UI thread in array order. If one throws, the
                 // later ones are skipped and the earlier ones stay applied on the camera.
-                Engine.EnableRadio(EnableRadioForm.EnableType.WiFi);
-                Engine.EnableRadio(EnableRadioForm.EnableType.CNX);
-                Engine.EnableRadio(EnableRadioForm.EnableType.BluetoothClassic);
-                Engine.EnableRadio(EnableRadioForm.EnableType.BluetoothLowEnergy);
+                for (int i = 0; i < radioEnableOrder.Length; i++)
+                {
+                    // Shown before the call, so that a failure leaves the name of the radio that
+                    // caused it on the dialog.
+                    ShowRadioProgress(i);
+                    Engine.EnableRadio(radioEnableOrder[i]);
+                }
             }
             catch
             {
+                MarkRadioFailed();
+
                 // Restores the idle button state and clears the updating flag before rethrowing,
                 // so the form stays usable for another attempt.
                 updateButton.Text = LanguageLookup.GetString("ENABLE_RADIO_WIFI");
@@ -223,7 +244,70 @@
             updateButton.Text = LanguageLookup.GetString("FINISHED");
             CancelButton.Text = LanguageLookup.GetString("CLOSE");
             CancelButton.Enabled = true;
+            // Also repaints the form, so the button texts set above are drawn right away.
+            ShowRadioProgress(radioEnableOrder.Length);
             SetUpdating(false);
+        }
+
+        /// <summary>
+        /// Name of a radio type as shown to the user. Types without a special spelling are shown
+        /// under their enum name.
+        /// </summary>
+        /// <param name="radioType">One of our class enum EnableType values</param>
+        /// <returns>The name to display</returns>
+        private static string GetRadioDisplayName(EnableType radioType)
+        {
+            switch (radioType)
+            {
+                case EnableType.BluetoothClassic:
+                    return "Bluetooth Classic";
+                case EnableType.BluetoothLowEnergy:
+                    return "Bluetooth Low Energy";
+                default:
+                    return radioType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Build the status text for a given number of radios already enabled. It holds only a
+        /// count and a radio name, so it needs no translation.
+        /// </summary>
+        /// <param name="enabledCount">Number of radios enabled so far</param>
+        /// <returns>The current step and its radio, or only the count when all are done</returns>
+        private static string GetRadioStatusText(int enabledCount)
+        {
+            int total = radioEnableOrder.Length;
+            if (enabledCount >= total)
+            {
+                return string.Format("{0}/{0}", total);
+            }
+            return string.Format("{0}/{1}: {2}", enabledCount + 1, total,
+                GetRadioDisplayName(radioEnableOrder[enabledCount]));
+        }
+
+        /// <summary>
+        /// Show how many radios are enabled and which one comes next.
+        /// </summary>
+        /// <param name="enabledCount">Number of radios enabled so far</param>
+        private void ShowRadioProgress(int enabledCount)
+        {
+            // Clears the failure colour that an earlier attempt may have left behind.
+            labelRadioStatus.ForeColor = ForeColor;
+            labelRadioStatus.Text = GetRadioStatusText(enabledCount);
+            SetProgress(enabledCount * 100 / radioEnableOrder.Length);
+
+            // The camera calls block the UI thread, so the form has to be painted here. Refresh
+            // only paints; it does not process queued clicks.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Mark the radio currently named in the status label as the one that failed. The text and
+        /// the progress bar stay where the run stopped.
+        /// </summary>
+        private void MarkRadioFailed()
+        {
+            labelRadioStatus.ForeColor = Color.Red;
         }
 
         private void UploaderProgressChanged(object sender, EventArgs e)
@@ -321,6 +405,7 @@
             progressBar = new ProgressBar();
             labelCameraSerialNum = new Label();
             textActualSerialNum = new TextBox();
+            labelRadioStatus = new Label();
             this.SuspendLayout();
 
             CancelButton.DialogResult = DialogResult.Cancel;
@@ -359,6 +444,13 @@
             textActualSerialNum.ReadOnly = true;
             textActualSerialNum.Size = new Size(142, 20);
             textActualSerialNum.TabIndex = 15;
+
+            // Stays empty until the update button is clicked.
+            labelRadioStatus.AutoSize = true;
+            labelRadioStatus.Location = new Point(12, 157);
+            labelRadioStatus.Name = "labelRadioStatus";
+            labelRadioStatus.Size = new Size(0, 13);
+            labelRadioStatus.TabIndex = 16;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -369,6 +461,7 @@
             this.Controls.Add(CancelButton);
             this.Controls.Add(updateButton);
             this.Controls.Add(progressBar);
+            this.Controls.Add(labelRadioStatus);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "EnableRadioForm";
             this.SizeGripStyle = SizeGripStyle.Hide;
